The tech tree panel only accepts a list of exactly 9 or exactly 12 techs. With any other count it logs an error and returns, so the panel keeps whatever it was showing before, which may be techs from a different list. A tree with 7 or 10 techs therefore cannot be shown at all, although there are enough slots for it.

Let the panel display any list of 1 to 12 techs, in list order, with every slot that has no tech hidden. Lists of 9 and 12 must look exactly as they do now. An empty list or one with more than 12 techs must still log the same error and leave the tree unchanged.

UpdateTechTreeInfo starts with a guard that lets through only two values of techInfoList.Count, 12 and 9. For every other count it logs "Tech level info count error" and returns before any node is touched. That is harsher than the layout requires, because a list of 10 techs is smaller than one the panel already handles. The early return also has an awkward consequence: if the tree was filled by an earlier call, the techs from that call stay on the nodes.

The cause is the way the layouts are written. Each case of the switch names all 18 nodes by index and either adds the node to ctrlArray or deactivates it. The number of nodes added is therefore fixed at 9 or 12 by the case itself. If I only relaxed the guard, a count of 10 would match no case and ctrlArray would stay empty. The choice of slots has to depend on the count, so the guard alone is not the place to solve this.

I want to keep the two existing arrangements and let a shorter list fill only the first part of one of them. Up to nine techs use the nine-slot arrangement, and ten to twelve techs use the twelve-slot arrangement. This needs no new positions in the prefab, and it gives 9 and 12 the same slots as today. A separate arrangement for each count would be a design decision about how the tree should look, and nothing in this code suggests what those arrangements would be.

I could also keep the switch, turn its cases into ranges and deactivate the surplus nodes afterwards. That would leave two blocks of 18 statements plus a third step that corrects them. It is clearer to write each arrangement down as a list of slot indices, NineTechSlots and TwelveTechSlots, and to have one loop decide for every node whether it is used. The accepted maximum then comes from TwelveTechSlots.Length, and the switch between arrangements comes from NineTechSlots.Length, so the limits follow the tables.

The loop visits slots 0 to 17. A node is added to ctrlArray when its index is in the chosen table and ctrlArray still holds fewer nodes than there are techs. Otherwise the node is deactivated. One condition thus covers both reasons for hiding a slot: it does not belong to the arrangement, or the list has already run out. Because slots are visited in ascending order, ctrlArray is also filled in ascending order, which is the order the present cases use. The tables have to be ascending for their contents to read as the order of placement, so I state that in their comment.

For a list of 9 techs, the present case collects nodes 0, 4, 5, 6, 10, 11, 12, 16 and 17 and deactivates the other nine. With the new loop the table holds the same nine indices, and the count check never cuts them short, so the same nodes are collected in the same order. For 12 techs, both versions collect 0 to 3, 6 to 9 and 12 to 15, and both deactivate 4, 5, 10, 11, 16 and 17.

For a list of 10 techs, the present guard logs the error and nothing changes on screen. Under the new code the twelve-slot table is chosen, and nodes 0, 1, 2, 3, 6, 7, 8, 9, 12 and 13 are collected. At slot 14 ctrlArray already holds ten nodes, so slots 14 and 15 are hidden together with 4, 5, 10, 11, 16 and 17. A list of 7 techs takes the nine-slot table and uses nodes 0, 4, 5, 6, 10, 11 and 12, while the remaining eleven are hidden.

The counts outside the range need care. Zero techs would pass a check that only tested the upper limit, and the loop would then hide the whole tree without any message. Today an empty list is reported as an error, and I see no reason to change that, so the guard rejects counts below 1 as well as counts above 12. The message text stays the same. A list of 13 still has no arrangement that could hold it, so it is rejected as before.

A node that is going to be used should not be switched off first. Hiding all 18 nodes and then activating the chosen ones would be shorter, but it would disable and enable nodes that were already showing, and that could restart effects on them. The loop therefore deactivates only the nodes that end up without a tech. The comment that follows the switch says that each chosen node is reactivated before it is filled, and that step keeps working from ctrlArray, so it needs no change.

The requirement on the prefab stays the same. Both present cases reach index 17, so TechItemGroup already needs at least 18 node children, and the new loop reaches the same index through TechSlotCount. Children beyond the eighteenth are touched by neither version of this selection. I keep that number as a constant and do not loop over the whole node list, so that an extra child in the prefab is not suddenly hidden.

TechUpgradeManageUIController calls UpdateTechTreeInfo with a list and a resource dictionary, and the signature does not change, so that call still compiles. The only difference it can notice is that counts 1 to 8, 10 and 11 now produce a tree where they used to produce an error. Three comments also have to follow: the file header, which speaks of either 9 or 12 techs, the note on m_techItemNodeCtrlList, which places the slot indices inside UpdateTechTreeInfo, and the one above the guard.

A test should pin down the active nodes for counts 9 and 12 first, since those must not move. It should then check 1, 7, 10 and 11 for the exact set of active nodes, and confirm that TechId on them follows the list order. Going from 12 techs to 7 and then to 10 on the same controller is worth a case of its own, because it shows that no node from an earlier list stays active. Finally, counts 0 and 13 should log the error and leave the previously shown tree as it was.

@@ -1,6 +1,7 @@
 /*
  * Lays out the tech tree panel using a fixed set of child node controllers under TechItemGroup. It
- * displays either 9 or 12 techs by placing them in fixed slots and hiding the unused ones. The
+ * displays 1 to 12 techs by placing them in one of two fixed slot layouts, one for up to 9 techs
+ * and one for up to 12, and hiding the unused slots. The
  * node controllers are collected once, after field binding, and each node's button is routed to
  * OnTechNodeClick. That handler raises EventOnTechNodeClick with the clicked node's TechId. Clear
  * unhooks the nodes and drops all event subscribers. GetTechTreeUIProcess builds the panel's show
@@ -23,6 +24,18 @@
 {
     public class TechUpgradeTreeUIController : UIControllerBase
     {
+        /// <summary>
+        /// Number of node slots under TechItemGroup that the layouts below choose from.
+        /// </summary>
+        private const int TechSlotCount = 18;
+
+        /// <summary>
+        /// Slot indices of the two layouts. Each table is in ascending order, which is also the
+        /// order in which techs are placed; a shorter list fills only the first slots of a table.
+        /// </summary>
+        private static readonly int[] NineTechSlots = { 0, 4, 5, 6, 10, 11, 12, 16, 17 };
+        private static readonly int[] TwelveTechSlots = { 0, 1, 2, 3, 6, 7, 8, 9, 12, 13, 14, 15 };
+
         [AutoBind("./TechTree/TechItems", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject TechItemGroup;
 
@@ -31,7 +44,7 @@
 
         /// <summary>
         /// Filled in child order, so index i matches the i-th child of TechItemGroup; the slot
-        /// indices in UpdateTechTreeInfo depend on that order.
+        /// indices in NineTechSlots and TwelveTechSlots depend on that order.
         /// </summary>
         private List<TechUpgradeTreeNodeUIController> m_techItemNodeCtrlList;
         public event Action<int> EventOnTechNodeClick;
@@ -84,63 +97,31 @@
 
         public void UpdateTechTreeInfo(List<ConfigDataTechInfo> techInfoList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Any count other than 9 or 12 is logged and leaves the tree unchanged.
-            if (techInfoList.Count != 12 && techInfoList.Count != 9)
+            // An empty list, or one with more techs than the larger layout holds, is logged and
+            // leaves the tree unchanged.
+            if (techInfoList.Count < 1 || techInfoList.Count > TwelveTechSlots.Length)
             {
                 Debug.LogError("Tech level info count error");
                 return;
             }
 
-            // Both layouts index nodes 0 to 17, so TechItemGroup needs at least 18 node children.
-            // Between them, the two cases set the active state of every one of those 18 nodes, so
-            // switching layouts leaves no slot active from a previous call.
+            int[] techSlots = techInfoList.Count <= NineTechSlots.Length ? NineTechSlots : TwelveTechSlots;
+
+            // The loop visits nodes 0 to 17, so TechItemGroup needs at least 18 node children. A
+            // slot outside the layout, or one left over once every tech has a node, is hidden, so
+            // no slot stays active from a previous call.
             var ctrlArray = new List<TechUpgradeTreeNodeUIController>();
-            switch (techInfoList.Count)
+            for (int slot = 0; slot < TechSlotCount; ++slot)
             {
-                // Nine techs go to slots 0, 4-6, 10-12, 16 and 17, and the other nine slots are
-                // hidden.
-                case 9:
-                    ctrlArray.Add (m_techItemNodeCtrlList[0]);
-                    m_techItemNodeCtrlList[1].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[2].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[3].gameObject.SetActive(false);
-                    ctrlArray.Add(m_techItemNodeCtrlList[4]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[5]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[6]);
-                    m_techItemNodeCtrlList[7].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[8].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[9].gameObject.SetActive(false);
-                    ctrlArray.Add(m_techItemNodeCtrlList[10]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[11]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[12]);
-                    m_techItemNodeCtrlList[13].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[14].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[15].gameObject.SetActive(false);
-                    ctrlArray.Add(m_techItemNodeCtrlList[16]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[17]);
-                    break;
-                // Twelve techs go to slots 0-3, 6-9 and 12-15, and slots 4, 5, 10, 11, 16 and 17
-                // are hidden.
-                case 12:
-                    ctrlArray.Add(m_techItemNodeCtrlList[0]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[1]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[2]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[3]);
-                    m_techItemNodeCtrlList[4].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[5].gameObject.SetActive(false);
-                    ctrlArray.Add(m_techItemNodeCtrlList[6]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[7]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[8]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[9]);
-                    m_techItemNodeCtrlList[10].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[11].gameObject.SetActive(false);
-                    ctrlArray.Add(m_techItemNodeCtrlList[12]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[13]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[14]);
-                    ctrlArray.Add(m_techItemNodeCtrlList[15]);
-                    m_techItemNodeCtrlList[16].gameObject.SetActive(false);
-                    m_techItemNodeCtrlList[17].gameObject.SetActive(false);
-                    break;
+                var slotCtrl = m_techItemNodeCtrlList[slot];
+                if (ctrlArray.Count < techInfoList.Count && Array.IndexOf(techSlots, slot) >= 0)
+                {
+                    ctrlArray.Add(slotCtrl);
+                }
+                else
+                {
+                    slotCtrl.gameObject.SetActive(false);
+                }
             }
 
             // Techs are placed in list order, so the i-th config goes to the i-th chosen slot, and
